When the cursor stands inside a name or number in a math region, the caret is not drawn after the character it belongs to. Its position depends on the last character of the text, so it drifts whenever letters differ in width, and it ignores that units are italic and absolute names bold. Texts with a decimal symbol are also off, and one that begins with the symbol can break painting. The caret should sit right after its character, in the style actually drawn, for variables and functions alike. How the text itself looks must not change.

The caret inside a term gets its x from a measured string, and the trouble starts with which string is measured. Both places call `mem[Inc].Text.Remove(pos, mem[Inc].Text.Length - pos - 1)`. That call takes out everything from `pos` up to, but not including, the last character. What is left has the right number of characters, `pos + 1`, but its final character is the last one of the whole text and not the one the caret follows.

Take a function named "alpha" with the caret index at 1, meaning after the "l". The present expression is `Remove(1, 3)`, which yields "aa", so the caret lands at the width of "aa". It should land at the width of "al". In a proportional font these differ, because "l" is much narrower than "a". With "Wi" and index 0 the measured string is "i", although the caret belongs after the "W", and the line cuts through the letter.

The fault hides well. At the last index of "alpha", 4, the call is `Remove(4, 0)`, the whole name is measured and the caret is right. It is also right whenever the character at the caret happens to be as wide as the last one, so a fixed-width font conceals most of it. Only moving through the middle of a name with uneven letters shows it plainly.

The second cause is the font. Just before drawing, a unit switches `Font` to italic and an absolute name switches it to bold. The caret code measures with plain `Font`, which by then is probably back to the regular style. Even with the correct prefix, a caret in a bold name would fall a little short, and the gap would grow with every character. The measurement has to use the same style as the drawing.

Decimal texts add a third problem. The text is split at the decimal symbol and the symbol itself does not appear in either part. The present code makes up for it by taking one off the index once the caret reaches the symbol. For "3.14" with index 2, after the "1", it computes `Remove(1, 2)` and measures "34". For a function name of that shape with index 3 it computes `Remove(2, 1)` and measures "3.4", a string that contains the very symbol nobody draws.

There is also an input the present arithmetic cannot take. If the text starts with the symbol, as ".5" does, and the caret index is 0, then `pos` is 0, the condition `position[1] >= pos` holds and `pos` becomes -1. `Remove` rejects a negative start with an exception in the middle of painting. Whether editing can produce such a text is something I still have to check, but the measurement should not depend on the answer.

The smallest fix would be to swap the `Remove` call for a plain prefix in both places. That cures "alpha", yet it leaves the font wrong and keeps the index juggling for decimals in two copies. The two blocks already spell the same rule twice, so I prefer one method, `MeasureCaretOffset`, that takes the term index and the caret index and returns the offset. Both caret branches then only turn that number into points.

For the caret and the drawing to agree they must share what they know about the text. The split at the decimal symbol is written out in the variable branch and again in the function branch, and the caret would need it a third time. I put it in `SplitTermText` and have all of them call it. The expression keeps its meaning: a string literal according to `IsString`, or a text without the symbol, comes back as one piece, and anything else as two.

The style choice goes the same way into `GetTermFont`: italic for a unit, bold for an absolute name, otherwise the region's own font. The four spots that build an italic or bold font before drawing assign its result instead. Each sits in a branch already chosen by `IsUnit` or `IsAbsolute`, and the method tests in the same order, so the drawn text comes out exactly as before. I keep assigning `Font` there, since the string helper takes no font argument and probably reads the property.

Inside the measurement, the first part is cut to the caret index plus one, or taken whole when the caret is on or past the symbol. Only when the index goes beyond the symbol is a prefix of the second part measured and added, less 3 pixels, because that is where the second part begins relative to the first. This constant has to stay in step with the spot where the fractional part is drawn, so the comment in the method says so. A caret right behind the symbol stays at the end of the first part, which is also what the old index adjustment aims for.

With the new lines, "alpha" at index 1 measures "al" and "Wi" at index 0 measures "W". For "3.14" at index 2 the offset is the width of "3" minus 3 plus the width of "1", and for a function at index 3 it is the width of "3" minus 3 plus the width of "14". "alpha" at index 4 still measures the full name, so in the ordinary style nothing moves there.

The left edge needs care. For a function an index of -1 currently gives a width of 1, which puts the caret exactly at `Location.X`. In the new method an index of -1 cuts the first part to an empty string, whose width is 0, and the result is raised to at least 1, so the position is the same. That lower bound also covers ".5" at index 0: the first part is empty, the second is not reached, and the caret lands on the left edge with no exception. An empty placeholder is drawn as a shape and not as styled text, so I measure it with the region font, as happens today.

Some things deliberately stay. A function whose name has a decimal symbol still gets its caret and underline lowered through `addIndex`, now decided by whether the split gives two parts. The vertical extent of the variable caret is untouched. `OnPaint` keeps its signature, which matters because a plot region paints its embedded math region by calling it with its own clip rectangle. The measurement may create a small font object for a styled cursor term, which the drawing code already does for every such term.

A test should pin the offsets against direct measurements and not fixed pixel numbers, since those depend on the machine's fonts. I would check "alpha" at indices 0 to 4 against the widths of its prefixes, repeat that for a unit in italic and an absolute name in bold, and then take "3.14" at 0, 1, 2 and 3. Indices 0 and 1 must agree there. The remaining cases are -1 and ".5" at index 0, both of which must give 1.

@@ -23,6 +23,64 @@
 
 	public partial class MathRegion : RegionEvaluable, IRegionWithEditableText, IRegionWithInputData, IRegionWithTooltip 
 	{
+		/// <summary>
+		/// Splits the text of a term into the parts before and after the first decimal symbol.
+		/// A string literal, or a text without the symbol, stays in one piece.
+		/// </summary>
+		/// <param name="text">Text of the term.</param>
+		private string[] SplitTermText(string text)
+		{
+			int decSymbolPos = IsString(text) ? -1 : text.IndexOf(GlobalParams.DecimalSymbol);
+			if (decSymbolPos == -1)
+				return new string[1] { text };
+
+			return new string[2] { text.Substring(0, decSymbolPos), text.Substring(decSymbolPos + 1) };
+		}
+
+		/// <summary>
+		/// Returns the font a term's text is drawn with: italic for units, bold for absolute
+		/// names, the region's own font for everything else.
+		/// </summary>
+		/// <param name="index">Index of the term in `mem`.</param>
+		private Font GetTermFont(int index)
+		{
+			if (mem[index].IsUnit)
+				return new Font(Font.Name, Font.Size, FontStyle.Italic);
+			if (mem[index].IsAbsolute)
+				return new Font(Font.Name, Font.Size, FontStyle.Bold);
+
+			return Font;
+		}
+
+		/// <summary>
+		/// Measures how far from the left edge of a term the caret stands when it follows the
+		/// character with the given index. The result is never less than 1.
+		/// </summary>
+		/// <param name="e">Paint arguments whose graphics measure the text.</param>
+		/// <param name="index">Index of the term in `mem`.</param>
+		/// <param name="caret">Index of the character before the caret, or -1 for the left edge.</param>
+		private int MeasureCaretOffset(PaintEventArgs e, int index, int caret)
+		{
+			string[] strings = SplitTermText(mem[index].Text);
+			// An empty placeholder is drawn as a shape, so it has no italic or bold text to follow.
+			Font font = strings[0] == s.EmptyUnit ? Font : GetTermFont(index);
+
+			// The decimal symbol is not drawn, so a caret right after it stays at the end of the
+			// first part.
+			int headLength = caret < strings[0].Length ? caret + 1 : strings[0].Length;
+			int offset = (int)e.Graphics.MeasureString(strings[0].Substring(0, headLength), font).Width;
+
+			// The second part starts 3 px before the end of the first part's measured width. This
+			// must match the place where `OnPaint` draws it.
+			int tailLength = caret - strings[0].Length;
+			if (strings.Length == 2 && tailLength > 0)
+			{
+				offset += (int)e.Graphics.MeasureString(strings[1].Substring(0, tailLength), font).Width - 3;
+			}
+
+			return offset < 1 ? 1 : offset;
+		}
+
 		/// <summary>
 		/// Выполняется перерисовка визуального представления терма.
 		/// </summary>
@@ -205,9 +263,7 @@
 							// Text is split at the first decimal symbol unless `IsString` says it
 							// is a string literal. With `.` as the symbol, "3.14" becomes {"3",
 							// "14"}.
-							int decSymbolPos = IsString(mem[Inc].Text) ? -1 : mem[Inc].Text.IndexOf(GlobalParams.DecimalSymbol);
-
-							string[] strings = decSymbolPos != -1 ? new string[2] { mem[Inc].Text.Substring(0, decSymbolPos), mem[Inc].Text.Substring(decSymbolPos + 1) } : new string[1] { mem[Inc].Text };
+							string[] strings = SplitTermText(mem[Inc].Text);
 							if (mem[Inc].IsUnit)
 							{
 								if (strings[0] == s.EmptyUnit)
@@ -221,13 +277,13 @@
 									// Units are drawn in italics one pixel higher, absolute values
 									// in bold. `Font` is the control's own property, so it must be
 									// reset afterwards.
-									Font = new Font(Font.Name, Font.Size, FontStyle.Italic);
+									Font = GetTermFont(Inc);
 									CustomStringDrawing(e, strings[0], curFontClr, 0, -1, Inc);
 								}
 							}
 							else if (mem[Inc].IsAbsolute)
 							{
-								Font = new Font(Font.Name, Font.Size, FontStyle.Bold);
+								Font = GetTermFont(Inc);
 								CustomStringDrawing(e, strings[0], curFontClr, 0, 0, Inc);
 							}
 							else
@@ -520,8 +576,7 @@
 							}
 							else
 							{
-								int decSymbolPos = IsString(mem[Inc].Text) ? -1 : mem[Inc].Text.IndexOf(GlobalParams.DecimalSymbol);
-								string[] strings = decSymbolPos != -1 ? new string[2] { mem[Inc].Text.Substring(0, decSymbolPos), mem[Inc].Text.Substring(decSymbolPos + 1) } : new string[1] { mem[Inc].Text };
+								string[] strings = SplitTermText(mem[Inc].Text);
 
 								SizeF size = e.Graphics.MeasureString(strings[0], Font);
 								int height = (int)size.Height;
@@ -540,7 +595,7 @@
 									}
 									else
 									{
-										Font = new Font(Font.Name, Font.Size, FontStyle.Italic);
+										Font = GetTermFont(Inc);
 										CustomStringDrawing(e, strings[0], curFontClr, 0, num - 1, Inc);
 									}
 								}
@@ -552,7 +607,7 @@
 									}
 									else
 									{
-										Font = new Font(Font.Name, Font.Size, FontStyle.Bold);
+										Font = GetTermFont(Inc);
 										CustomStringDrawing(e, strings[0], curFontClr, 0, num, Inc);
 									}
 								}
@@ -683,15 +738,12 @@
 						}
 						else
 						{
-							int pos = IsString(mem[Inc].Text) ? -1 : mem[Inc].Text.IndexOf(GlobalParams.DecimalSymbol);
 							// For a decimal number the caret and underline are moved down: 4 px at
-							// the caret's top, 2 px at its bottom and the underline. A caret index
-							// past the decimal symbol is decreased by one.
-							int addIndex = pos != -1 ? 2 : 0; // при десятичных числах индекс внутри терма увеличиваем на 2
-							if (pos != -1 && position[1] >= pos) pos = position[1] - 1; else pos = position[1];
+							// the caret's top, 2 px at its bottom and the underline.
+							int addIndex = SplitTermText(mem[Inc].Text).Length == 2 ? 2 : 0; // при десятичных числах индекс внутри терма увеличиваем на 2
 							// A caret index of −1 gives a width of 1, putting the caret at the
-							// left edge. `Remove` is then not evaluated.
-							int width = position[1] == -1 ? 1 : (int)e.Graphics.MeasureString(mem[Inc].Text.Remove(pos, mem[Inc].Text.Length - pos - 1), Font).Width;
+							// left edge.
+							int width = MeasureCaretOffset(e, Inc, position[1]);
 							tmpPnt3 = new Point(mem[Inc].Location.X + width - 1, mem[Inc].Location.Y + mem[Inc].Center - mem[Inc].FunctionTextBounds.Height / 2 + (addIndex*2)); // Этим смещением ставим курсор как надо (по вертикали)
 							tmpPnt4 = new Point(tmpPnt3.X, mem[Inc].Location.Y + mem[Inc].Center + mem[Inc].FunctionTextBounds.Height / 2 + addIndex);
 
@@ -715,11 +767,9 @@
 							}
 							else
 							{
-								int pos = IsString(mem[Inc].Text) ? -1 : mem[Inc].Text.IndexOf(GlobalParams.DecimalSymbol);
-								if (pos != -1 && position[1] >= pos) pos = position[1] - 1; else pos = position[1];
-								SizeF size = e.Graphics.MeasureString(mem[Inc].Text.Remove(pos, mem[Inc].Text.Length - pos - 1), Font);
-								tmpPnt3 = new Point(mem[Inc].Location.X + (int)size.Width - 1, mem[Inc].Location.Y + 1);
-								tmpPnt4 = new Point(mem[Inc].Location.X + (int)size.Width - 1, mem[Inc].Location.Y + mem[Inc].Size.Height - 2);
+								int width = MeasureCaretOffset(e, Inc, position[1]);
+								tmpPnt3 = new Point(mem[Inc].Location.X + width - 1, mem[Inc].Location.Y + 1);
+								tmpPnt4 = new Point(mem[Inc].Location.X + width - 1, mem[Inc].Location.Y + mem[Inc].Size.Height - 2);
 							}
 						}
 						else
